The aging report spreads only invoice totals over the 0-30, 31-60, 61-90 and 90+ day columns. Cash, bank and slip amounts change the total balance alone, so a firm that has paid its old invoices still shows them as overdue, and the four columns do not add up to the total beside them.

Let the net of those amounts close the oldest open columns first, for receivable and payable firms alike. Anything it cannot close should count in 0-30, so the columns always sum to the total. Total balances and the rows listed must stay as they are.

The loop over firms ends up with two kinds of figures. The signed invoice amounts sit in four age buckets, and the net of cash, bank and account slip amounts sits in movBalance. At present movBalance is added to totalBal and goes nowhere else, and the comment there says so: the buckets add up to the invoice part of the balance alone. The summary above AgingRow repeats it for whoever reads the row type.

That makes the report weak at its own job. A row can carry a small total next to a large 90+ figure that was paid long ago, and nothing in the buckets tells the reader which part is still open. The buckets answer how old the invoices are, while someone chasing debts wants to know how old the unpaid balance is.

Take a firm with invoice amounts of 1,000 in 90+ and 400 in 0-30, and a net movement of -1,000. The present lines give a total of 400, yet 90+ still reads 1,000 and 0-30 reads 400, so the buckets sum to 1,400. With oldest-first settlement the 1,000 in 90+ is closed to 0, 0-30 stays at 400, and the buckets sum to 400, the same as the total.

Oldest first is the usual convention when a payment is not tied to a particular invoice, and here all I have at this point is one net figure per firm. Matching payments to individual invoices would need a link between the two that this calculation does not use. Another way would be to age each movement by its own date, but then a payment made today would land in 0-30 as a negative amount while the invoice it pays stays in 90+. The sums would agree and the overdue figure would still mislead.

A separate column for unallocated movements would also make the row reconcile, and it is less intrusive. It leaves the netting to the reader, though, and needs a new caption, probably in every language the program supports. Settling inside the existing buckets needs no new text and no new column, so I prefer it.

Signs need care, because the report treats positive amounts as receivable and negative ones as payable. I put the rule in a small helper, SettleBucket, which closes a bucket only when the bucket and the remaining amount have opposite signs. It never pushes a bucket past zero. For a supplier with -500 in 61-90 and a net movement of +200, the present lines leave -500 there beside a total of -300; the new ones bring the bucket to -300. A bucket of zero, or one with the same sign as the remainder, comes back untouched and the remainder passes on to the next younger one.

The remainder after the three older buckets is simply added to 0-30. That one addition covers both what is left to settle in the youngest bucket and any overpayment. With 300 in 90+, 200 in 31-60 and a movement of -650, the total is -150; today the buckets still read 300 and 200, and afterwards both are 0 and 0-30 shows -150. An advance payment is not overdue, so the youngest column is the fair place for it. The same path takes a movement that has the invoices' own sign, such as a debit slip for a customer. Its age is lost in the net figure, so a debit from an old slip shows as current. I accept that limit and state it in the comment, because the alternative is buckets that do not reconcile.

Buckets of opposite sign are not netted against each other. If a firm has a positive 90+ bucket and a negative 0-30 bucket from a return, each keeps its place unless the net movement closes it. The request concerns payments and slips, and offsetting returns against invoices would be a different rule.

The total is computed exactly as before, and the filter that follows tests only totalBal, so the same firms are listed with the same balances. Since every unit taken from an older bucket is also taken off the remainder, and the remainder ends up in 0-30, the four buckets equal totalBal for each row. All of this is decimal addition and subtraction, so no rounding creeps in. The comments that describe the old behaviour, at the top of the file and above AgingRow, become false and have to change with it, and the summary of LoadData should state the settlement rule.

A test should pin down the two customer examples above and the supplier one, plus a firm with no movements, whose buckets must come out as its invoices left them, and a firm with movements but no invoices, whose whole total must appear in 0-30. In every case it should also assert that the four buckets sum to TotalBalance, because that is the property a reader of the report relies on.

@@ -3,7 +3,8 @@
  * balance and currency; the execute button runs LoadData under a loading indicator. LoadData reads
  * firms, invoices with detail lines and header expenses and discounts, cash box and bank movements
  * and account slips, all dated on or before the reference date. Signed invoice totals are spread
- * into 0-30, 31-60, 61-90 and 90+ day buckets by age, while movements and slips change only the
+ * into 0-30, 31-60, 61-90 and 90+ day buckets by age. The net of movements and slips then closes
+ * the oldest buckets first, and what it cannot close goes to 0-30, so the buckets add up to the
  * total balance. Rows passing the minimum balance test are sorted by absolute balance and bound to
  * a grid configured once on Load.
  */
@@ -136,6 +137,7 @@
 
         /// <summary>
         /// Yaşlandırma hesaplama: refDate itibarıyla fatura/kasa/banka/fiş hareketlerini kümülatif yaşa göre yığarak firma bazlı satır üretir.
+        /// Net kasa/banka/fiş tutarı en eski vade diliminden başlayarak açık tutarları kapatır; artan tutar 0-30 gün dilimine yazılır.
         /// </summary>
         private void LoadData()
         {
@@ -460,9 +462,19 @@
                     if (accountSlipBalanceByFirm.ContainsKey(firm.ID))
                         movBalance += accountSlipBalanceByFirm[firm.ID];
 
-                    // Movement and slip amounts change only the total, not any age bucket, so the
-                    // buckets add up to the invoice part of the balance alone.
                     totalBal += movBalance;
+
+                    // The net movement closes the oldest open amounts first. Example: 1000 in 90+
+                    // and 400 in 0-30 with a movement of -1000 leave 0 in 90+ and 400 in 0-30.
+                    decimal unsettled = movBalance;
+                    bucket90Plus = SettleBucket(bucket90Plus, ref unsettled);
+                    bucket61_90 = SettleBucket(bucket61_90, ref unsettled);
+                    bucket31_60 = SettleBucket(bucket31_60, ref unsettled);
+
+                    // Whatever is left settles 0-30 or stays there as an advance. A movement with
+                    // the same sign as the invoices also lands here, since its own date is not
+                    // known at this point. The four buckets therefore always add up to totalBal.
+                    bucket0_30 += unsettled;
 
                     // Skip zero balances and those under minBalance.
                     if (Math.Abs(totalBal) < minBalance || totalBal == 0)
@@ -494,6 +506,29 @@
             // before the message appears.
             if (rows.Count == 0)
                 ShowInfo(LanguageManager.T("Report.NoData"));
+        }
+
+        /// <summary>
+        /// Closes as much of one age bucket as the remaining movement amount allows and returns the
+        /// amount still open in it. Only opposite signs settle each other, so the same rule serves
+        /// debit (positive) and credit (negative) buckets, and a bucket never crosses zero.
+        /// </summary>
+        /// <param name="bucket">Signed open amount of the bucket.</param>
+        /// <param name="unsettled">Signed movement amount; reduced by the part used here.</param>
+        private static decimal SettleBucket(decimal bucket, ref decimal unsettled)
+        {
+            if (bucket == 0 || unsettled == 0 || (bucket > 0) == (unsettled > 0))
+                return bucket;
+
+            decimal closed = Math.Min(Math.Abs(bucket), Math.Abs(unsettled));
+            if (bucket > 0)
+            {
+                unsettled += closed;
+                return bucket - closed;
+            }
+
+            unsettled -= closed;
+            return bucket + closed;
         }
 
         // ============================================================
@@ -586,8 +621,9 @@
         }
 
         /// <summary>
-        /// One grid row per firm; TotalBalance includes movements and slips, while the four buckets
-        /// hold invoice amounts only.
+        /// One grid row per firm; TotalBalance includes movements and slips, and the four buckets
+        /// hold what is still open after these have settled the oldest amounts, so the buckets add
+        /// up to TotalBalance.
         /// </summary>
         private class AgingRow
         {
